The tax entry of the provider credentials holds three comma-separated rates, and only trailing ones can be left out. Leaving the whole entry empty, or leaving a gap such as "0.16,,0.31", makes building the credentials fail with a format error, even though every rate has a standard value to fall back on. Let any of the three positions be blank, including all of them, and use that position's standard rate there. Rates that are written out, including an explicit zero, must keep working as they do now, and text that is not a number must still be rejected.

Entry 6 is split on commas, and the three results feed MontoImpG, MontoImpR and MontoImpA. Each of them picks its text by looking only at how many parts the split produced: if the part exists it goes straight to decimal.Parse, otherwise a literal fallback is parsed. So the present code treats "missing" as "the array is too short", and never considers a part that exists but holds nothing.

That matters most for the first rate. Splitting a string on a comma always yields at least one element, even for an empty string, so the check that the length is not zero is always true and the "0.16" fallback can never be reached. An empty entry gives one part, "", and decimal.Parse throws FormatException on it. The other two fallbacks do work, but only when the entry stops early. Someone who wants the standard reduced rate and a custom additional one has to type the standard value by hand.

Take "0.16,,0.31" under a culture with a dot as decimal separator. Today the parts are "0.16", "" and "0.31"; the first parses, and the second throws before any credentials object comes back. With the new lines the second position is recognised as blank and becomes 0.08, so the result is 0.16, 0.08 and 0.31. For an entirely empty entry, today's outcome is the same exception, while the new one is all three standard rates. An entry of "0.16,0.08" gives 0.16, 0.08 and 0.31 both before and after, because a position beyond the end still counts as left out.

The failure also reaches further than the rates. One caller takes only the user name, password and StrongIdName from these credentials, the first two to request a token, and it goes through the same FromConfig, so a blank rate stops it too. The mapper that builds documents uses the configured rates only when the transaction carries no matching tax of its own, which makes it reasonable to leave them at their standard values.

I want one rule applied to all three positions, so I put it in a small private helper that takes the parts, an index and the fallback text. Extending each conditional inside the object initializer would repeat the same two-part test three times, and that repetition is how the first position ended up with a check that does nothing. Dropping empty parts during the split would be shorter but wrong: "0.16,,0.31" would collapse to two parts and 0.31 would land in the reduced rate. Switching to decimal.TryParse with a fallback is also tempting, but it would quietly turn a typo such as "0.l6" into the standard rate, and a wrong tax rate is worse than a clear failure. Only blank text falls back; anything else still goes to decimal.Parse and throws as before.

Whitespace counts as blank, since "0.16, ,0.31" plainly means the same thing and fails today as well. An explicit "0" is not blank and stays zero, which keeps an intentional zero rate distinct from an omitted one. I keep the fallbacks as text, now named constants, and parse them in the current culture exactly as the literals are parsed now, so the cultural behaviour of both configured and standard rates does not shift. The requirement of at least 13 entries stays too: entry 6 may be blank, but it must still be there. The comments that describe the entry need to state the new rule.

Tests should pin down the empty entry, a gap in each of the three positions, a whitespace-only position, the short "0.16,0.08" form, an explicit zero, and a non-numeric part that still throws FormatException. They should fix a culture with a dot as decimal separator, because the parsing depends on it.

@@ -2,7 +2,7 @@
  * Builds provider credentials from the positional string array in the electronic-invoicing
  * configuration, with one field per index. Entry 3 is split on ':' into branch name and branch
  * address. Entry 6 is split on ',' into three decimal tax amounts, each with its own fallback
- * value.
+ * value that applies when its position is missing or blank.
  */
 using CydeTra;
 
@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Requires Credenciales to hold at least 13 entries, indices 0 through 12; a shorter array
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. Entry 6 must be present but may be empty, and any of its
+        /// three positions may be left blank to take the standard rate; text that is not a number
+        /// throws FormatException.
         /// </summary>
         public static ProviderCredentials FromConfig(cCydeTra oTF)
         {
@@ -38,8 +40,9 @@
             // For "Centro:Av. Principal" this gives Sucursal "Centro" and SucursalAddress "Av.
             // Principal"; with no colon the address becomes "".
             var sSuc = Cred[3].Split(':');
-            // For "0.16,0.08" only two parts exist, so MontoImpA falls back to "0.31";
-            // decimal.Parse uses the current culture's separators.
+            // For "0.16,0.08" only two parts exist, so MontoImpA falls back to "0.31"; for
+            // "0.16,,0.31" the middle part is blank, so MontoImpR falls back to "0.08". Empty parts
+            // are kept by the split so that later rates do not move to another position.
             var aImp = Cred[6].Split(',');
             var objFE = new ProviderCredentials()
             {
@@ -50,9 +53,9 @@
                 SucursalAddress = sSuc.Length > 1 ? sSuc[1] : "",
                 correo = Cred[4],
                 FactorOper = Cred[5],
-                MontoImpG = decimal.Parse(aImp.Length != 0 ? aImp[0] : "0.16"),
-                MontoImpR = decimal.Parse(aImp.Length > 1 ? aImp[1] : "0.08"),
-                MontoImpA = decimal.Parse(aImp.Length > 2 ? aImp[2] : "0.31"),
+                MontoImpG = ReadMontoImp(aImp, 0, DefaultMontoImpG),
+                MontoImpR = ReadMontoImp(aImp, 1, DefaultMontoImpR),
+                MontoImpA = ReadMontoImp(aImp, 2, DefaultMontoImpA),
                 TemplateName = Cred[7],
                 adicional1 = Cred[8],
                 adicional2 = Cred[9],
@@ -62,5 +65,22 @@
             };
             return objFE;
         }
+
+        // Standard rates, kept as text so they are parsed the same way as configured ones.
+        private const string DefaultMontoImpG = "0.16";
+        private const string DefaultMontoImpR = "0.08";
+        private const string DefaultMontoImpA = "0.31";
+
+        /// <summary>
+        /// Reads the rate at the given position, or the fallback when that position is missing or
+        /// blank. An explicit "0" is a rate like any other and is not replaced.
+        /// </summary>
+        private static decimal ReadMontoImp(string[] aImp, int index, string sDefault)
+        {
+            // An empty entry still splits into one part, "", so the length alone is not enough.
+            var blank = index >= aImp.Length || string.IsNullOrWhiteSpace(aImp[index]);
+            // decimal.Parse uses the current culture's separators.
+            return decimal.Parse(blank ? sDefault : aImp[index]);
+        }
     }
 }
